The pool cannot be used until its own Start has run. Its instance is published in Awake, but the lists are only built in Start, so a request from another script's Start, or from code that adds the pooler at runtime and asks for pieces straight away, fails on a missing list. The pool should be filled on whichever comes first, Start or the first request, and never twice. Objects grown past the initial amount should also get the same numbered names as the pre-made ones; today they are left with default names.

`ObjectPoolerScript` sets `current` in Awake so that other scripts can reach it from their own Start. The four lists (`CubeList`, `ConeList`, `CircleList` and `hurdleParrent`) are only created in Start, though. Unity does not order Start calls between scripts unless the execution order is configured. `HurdleGenerator` reads `ObjectPoolerScript.current` and calls `GetPooledObject`, and if its first call comes before the pooler's Start, the loop in `GetPooledObject` reads `.Count` on a null list and throws. The same thing happens to code that creates the pooler with `AddComponent<ObjectPoolerScript>()` and asks for an object in the same frame. Awake runs inside AddComponent, but Start waits for the next frame. The header comment admits this ("The lists exist only after Start has run"), but it is a trap, not a design.

Moving the filling into Awake looks like the obvious fix, but it would break the runtime case. When the component is added from code, Awake runs before the caller has assigned `CubeObj`, `ConeObj`, `CircleObj` or `pooledAmount`, so the pool would be built from null prefabs and the default amount. Filling lazily avoids this. Start still fills the pool as it does now, and the first `GetPooledObject` call fills it if Start has not run yet. The prefabs and `pooledAmount` are read at the moment of filling, which is as late as possible in both cases.

To make this safe I turn Start's body into a `FillPool` method and guard it with a new `filled` flag. Start just calls `FillPool()`. The flag is set right after the check and before the lists are built. A request made before Start then fills the pool, and the later Start returns at once instead of creating a second set of `pooledAmount` objects per kind and replacing the lists. That replacement would orphan every object already handed out. The loop that creates, names, deactivates and adds the objects stays exactly as it is, so the pre-made objects are still "Cube 0", "Cone 0", "Circle 0", "Parrent 0" and so on, all inactive.

The second gap is in the growth paths. The pre-made objects get numbered names, but a grown cube is just whatever name `Instantiate` gives a clone, and a grown parent is a bare `new GameObject()` with the default name. In the hierarchy a scene that has grown past `pooledAmount` shows a mix of "Cube 12" and clones with default names. This is a small thing, and it comes from a different cause than the first problem: the per-kind logic is written out four times in `GetPooledObject`, and each copy has drifted from Start's version.

So I also restructure `GetPooledObject` into a single path. A private `ListFor(int Type)` maps 0 to `CubeList`, 1 to `ConeList`, 2 to `CircleList` and anything else to `hurdleParrent`. That is exactly the dispatch the current if/else chain does, including its catch-all final branch for any other value. The search loop then runs once over whichever list came back, with the same `activeSelf` test and the same comment about parents not counting.

Growth goes through a private `Grow(int Type, int index)`. It does per kind what the old branches did. Cubes, cones and circles are instantiated from their prefab at `Vector3.back * 100` with `Quaternion.identity`. Parents are a new GameObject carrying `HurdleRotation`. Then it names the result. The index passed in is `list.Count` before the new object is added, so it continues the numbering that `FillPool` started.

I considered also routing `FillPool` through `Grow`, but the two create objects differently. The pre-made pieces use the plain `Instantiate(prefab)` with the prefab's own transform, while grown ones are pushed to `Vector3.back * 100`. Folding both into one helper would either change where pre-made pieces start or need a flag threaded through for no gain. Start's loop already works and is readable, so it stays.

Everything a caller observes from `GetPooledObject` stays as it was, with two exceptions. Before Start, the call now returns a pooled object instead of throwing. Grown objects now carry names. A grown object is still returned active, because a new GameObject or a fresh clone of an active prefab starts active, and I move the comment saying so from the old parent branch to the shared growth block, since it holds for every kind. The pool still does not activate anything it hands out. With `willGrow` false and every object of the kind active, the method still reaches the final `return null` with its existing comment.

Take the default `pooledAmount` of 20 as an example, with all twenty cubes active and `willGrow` true. Today `GetPooledObject(0)` returns a new active clone at (0, 0, -100) whose name is the engine default. After the change it returns the same kind of object at the same place, named "Cube 20", and `CubeList` holds 21 entries. In the second case a script calls `GetPooledObject(3)` before the pooler's Start has run. Today `hurdleParrent` is null and the call throws. After the change, `FillPool` builds all four lists with 20 inactive objects each and the call returns the inactive "Parrent 0". When Start runs afterwards, `filled` is already true and nothing is created.

There are a few edge cases. With `pooledAmount` at 0, `FillPool` still marks the pool filled and builds empty lists. A request then grows or returns null depending on `willGrow`, which matches today's behaviour after Start. If a prefab is unassigned when the pool fills, `Instantiate` fails just as it does in today's Start. The only difference is that the failure can now surface at the first request instead of at Start, because that is when the fill happens. Types outside 0–2, negative ones included, still land on the ring parents in both `ListFor` and `Grow`.

There is one more subtlety with the flag. Because `filled` is set before the loop, an exception part way through filling leaves a partly filled pool that is not retried. Today an exception in Start also leaves partly filled lists in place, so this is no worse. Setting the flag first also keeps a re-entrant call from starting a second fill.

The header comment has to change. It currently says Start pre-creates the objects and that the lists exist only after Start. It will say that the pool is filled once, in Start or on the first `GetPooledObject` call, whichever comes first. The Awake summary about `current` being ready before other scripts' Start remains true and now matters more, because that early access is exactly what is made safe. The doc comment on `GetPooledObject` describing the type numbering stays accurate. `ListFor` gets its own short summary so the catch-all rule is written down next to the code that applies it.

A test should pin down three things. First, `GetPooledObject` on a freshly added pooler, before any frame has passed, returns a non-null inactive object for each of the four kinds. Second, when Start runs after such an early request, it does not create a second set: the object returned by the next request is still the first pooled one if the caller left it inactive. Third, with every pooled object of a kind active and `willGrow` true, the returned object is active and named with the next index, for example "Cone 20" at the default amount. The existing behaviour with `willGrow` false and all objects active, returning null, also deserves a check so the single path is seen to end where the four branches did.

@@ -1,9 +1,10 @@
 /*
  * Scene-wide pool of cube, cone and circle pieces and empty spinning parents, reached through the
- * static current. Start pre-creates pooledAmount of each, all inactive. GetPooledObject returns
+ * static current. The pool is filled with pooledAmount of each kind, all inactive, exactly once:
+ * in Start or on the first GetPooledObject call, whichever comes first. GetPooledObject returns
  * the first inactive object of the requested kind without activating it, so callers must activate
  * it before the next request or get the same one back. When none are free, willGrow decides
- * between creating one more and returning null. The lists exist only after Start has run.
+ * between creating one more and returning null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,8 @@
     List<GameObject> CubeList;
     List<GameObject> CircleList;
     List<GameObject> hurdleParrent;
+    // True once FillPool has run, whether from Start or from an early GetPooledObject call.
+    bool filled;
 
     public int pooledAmount = 20;
     public bool willGrow = true;
@@ -32,6 +35,20 @@
 
     void Start()
     {
+        FillPool();
+    }
+
+    /// <summary>
+    /// Creates the four lists and pooledAmount inactive objects of each kind. Runs only once, so a
+    /// request made before Start gets a full pool and Start then leaves it alone.
+    /// </summary>
+    void FillPool()
+    {
+        if (filled)
+        {
+            return;
+        }
+        filled = true;
         ConeList = new List<GameObject>();
         CubeList = new List<GameObject>();
         CircleList = new List<GameObject>();
@@ -69,85 +86,79 @@
     /// </summary>
     public GameObject GetPooledObject(int Type)
     {
-
-        if (Type == 0)
+        // A request can arrive before this pooler's Start, so make sure the pool exists first.
+        FillPool();
+        List<GameObject> list = ListFor(Type);
+        for (int i = 0; i < list.Count; i++)
         {
-            for (int i = 0; i < CubeList.Count; i++)
+            // Only the object's own active flag counts, not whether its parents are active.
+            if (!list[i].activeSelf)
             {
-                // Only the object's own active flag counts, not whether its parents are active.
-                if (!CubeList[i].activeSelf)
-                {
-
-
-                    return CubeList[i];
-                }
-            }
-            if (willGrow)
-            {
-                GameObject obj = Instantiate(CubeObj, Vector3.back * 100, Quaternion.identity);
-                CubeList.Add(obj);
-                return obj;
+                return list[i];
             }
         }
-        else if (Type == 1)
+        if (willGrow)
         {
-            for (int i = 0; i < ConeList.Count; i++)
-            {
-                if (!ConeList[i].activeSelf)
-                {
-
-
-                    return ConeList[i];
-                }
-            }
-            if (willGrow)
-            {
-                GameObject obj = Instantiate(ConeObj, Vector3.back * 100, Quaternion.identity);
-                ConeList.Add(obj);
-                return obj;
-            }
-        }
-        else if (Type == 2)
-        {
-            for (int i = 0; i < CircleList.Count; i++)
-            {
-                if (!CircleList[i].activeSelf)
-                {
-
-
-                    return CircleList[i];
-                }
-            }
-            if (willGrow)
-            {
-                GameObject obj = Instantiate(CircleObj, Vector3.back * 100, Quaternion.identity);
-                CircleList.Add(obj);
-                return obj;
-            }
-        }
-        else
-        {
-            // This branch serves every Type other than 0–2.
-            for (int i = 0; i < hurdleParrent.Count; i++)
-            {
-                if (!hurdleParrent[i].activeSelf)
-                {
-
-                    return hurdleParrent[i];
-                }
-            }
-            if (willGrow)
-            {
-                // A new GameObject starts active, so a grown parent is already in use when it is
-                // returned.
-                GameObject obj = new GameObject();
-                obj.AddComponent<HurdleRotation>();
-                hurdleParrent.Add(obj);
-                return obj;
-            }
+            // A new object starts active, so a grown one is already in use when it is returned.
+            GameObject obj = Grow(Type, list.Count);
+            list.Add(obj);
+            return obj;
         }
         // Reached only when willGrow is false and every object of that kind is active.
         return null;
     }
 
+    /// <summary>
+    /// The list behind each kind, numbered as in GetPooledObject. Any Type other than 0–2
+    /// selects the ring parents.
+    /// </summary>
+    List<GameObject> ListFor(int Type)
+    {
+        if (Type == 0)
+        {
+            return CubeList;
+        }
+        if (Type == 1)
+        {
+            return ConeList;
+        }
+        if (Type == 2)
+        {
+            return CircleList;
+        }
+        return hurdleParrent;
+    }
+
+    /// <summary>
+    /// Creates one extra object of the given kind when every pooled one is in use. Pieces are
+    /// placed at Vector3.back * 100, parents at the origin, and each is named like the objects
+    /// made in FillPool, numbered by its place in the list.
+    /// </summary>
+    GameObject Grow(int Type, int index)
+    {
+        GameObject obj;
+        if (Type == 0)
+        {
+            obj = Instantiate(CubeObj, Vector3.back * 100, Quaternion.identity);
+            obj.name = "Cube " + index;
+        }
+        else if (Type == 1)
+        {
+            obj = Instantiate(ConeObj, Vector3.back * 100, Quaternion.identity);
+            obj.name = "Cone " + index;
+        }
+        else if (Type == 2)
+        {
+            obj = Instantiate(CircleObj, Vector3.back * 100, Quaternion.identity);
+            obj.name = "Circle " + index;
+        }
+        else
+        {
+            obj = new GameObject();
+            obj.AddComponent<HurdleRotation>();
+            obj.name = "Parrent " + index;
+        }
+        return obj;
+    }
+
 }
